A Linie3D can only be dashed with linienart 1, which leaves out every second segment. The dashes therefore depend entirely on how the caller spaced the points, and a straight line given by two points comes out solid. Callers should be able to pass linienart 2 and get dashes of a fixed length that do not depend on the points and run on evenly round corners. Dash and gap length should be adjustable through bindable properties StrichLaenge and LueckenLaenge, 6 and 3 by default, and changes should show at once. Lines drawn with linienart 0 or 1 must look as they do today.

The present dashed mode is a decision about segments, not about length. In the loop over punkte, linienart 1 drops every segment with an odd index, and every segment that survives becomes one full rectangle from punkte[i] to punkte[i + 1]. Nothing in that loop asks how long a segment is, so the dash length is whatever distance the caller happened to leave between two points.

Two inputs show the weakness. Take the points (0,0,0) and (100,0,0) with linienart 1: there is only segment 0, its index is even, and the result is one unbroken band 100 long with four positions. The caller asks for a dashed line and gets a solid one. Take (0,0,0), (10,0,0), (10,0,10): segment 0 is drawn whole, segment 1 is skipped, and one leg of the corner simply disappears.

A caller can work around this by chopping the line into evenly spaced points. The axes in Lastpfeile pass linienart 1, so their point lists are probably prepared in that way. That puts drawing knowledge into every caller, and it mixes up the geometry of the line with its look. The class already owns the width and the colour, so it should own the dash pattern as well.

I do not want to change what linienart 1 means. Callers that space their points for it would get dashes cut into smaller dashes, or a pattern that no longer matches their points. A new value, 2, leaves 0 and 1 alone. Today 2 falls through the check for 1 and is drawn solid, so anybody passing it already would see a difference. The callers I know of pass 0 or 1, but a search for other values is worth doing before this goes in.

The other obvious route is to split the point list up front and feed the finer list through the existing odd and even rule. I reject it for two reasons. The list belongs to the caller and is reread on each draw, so it must not be filled with helper points, and a private copy would have to be rebuilt every time. Also, dashes and gaps of different length fit badly into strict alternation once a corner falls in the middle of a dash, because that dash then needs two neighbouring drawn pieces.

So I work with distance along the line. A local zurueckgelegt holds the length covered by the earlier segments, starting at 0 on each draw. For a segment, the dash that is current at its start begins at minus the remainder of zurueckgelegt divided by the period, where the period is StrichLaenge plus LueckenLaenge. From there I step by one period until I pass the end of the segment, and clip every dash to the range from 0 to the segment's length.

With the default lengths 6 and 3, the period is 9. The line from (0,0,0) to (100,0,0) now gets dashes starting at 0, 9, 18 and so on up to 99. That is twelve dashes, the last one clipped to the stretch from 99 to 100, so 48 positions where linienart 1 gives four. The line is visibly dashed with nothing but its two end points supplied.

The corner example shows why the carried distance matters. The first leg gets dashes from 0 to 6 and from 9 to 10. The second leg starts with zurueckgelegt at 10, the remainder is 1, and so its first dash begins at -1 and is clipped to 0 to 5. The piece of length 1 before the corner and the piece of length 5 after it add up to one dash of 6. The next dash begins at 8 and is clipped to end at 10. Restarting the pattern on each leg would instead give a piece of 1 followed directly by a full 6, which looks like a mistake in the drawing.

The clipping needs care at the borders. If a segment begins exactly where a dash ends, for instance with zurueckgelegt at 6, the current dash runs from -6 to 0 and nothing of it remains. I add a rectangle only when its end lies beyond its start, which avoids empty triangles. The division by the segment length needs no check of its own: with length 0, quer has length 0 as well, so the loop over punkte skips the segment and the division is never reached.

The rectangle itself is the same for a whole segment and for a dash: four corners offset by quer, and two triangles indexed from the current number of positions. I move that into one small helper taking a start point, an end point and quer. The corner order and index order stay as they are, so the other modes yield the same mesh as before. The index still has to come from the current count, since one segment can now contribute several rectangles or none.

For the two lengths I choose dependency properties over further constructor arguments. FeldMarkiert is already a dependency property on this class, and Beton binds to it, so bindable settings fit how the class is used. The constructor signature stays untouched, and each existing call compiles as it stands. The defaults are already in force when the constructor draws for the first time. A later change calls draw again, but only for linienart 2, because the other modes do not read these values. Since draw paints with zeichenFarbe, a redraw uses whatever colour is current at that moment.

Bad lengths have to be stopped before they reach the loop. A dash length of zero together with a gap of zero gives a period of zero, and then the remainder is NaN and no dash is drawn at all. I attach validation to the registration itself: StrichLaenge must be positive and finite, LueckenLaenge must be zero or more and finite, and NaN fails both comparisons. Setting such a value directly throws an ArgumentException, which is the usual behaviour of a dependency property. A gap of zero is harmless, as the dashes then touch and the line looks solid.

There are limits I accept. Very short dashes on a very long line produce a lot of triangles, and that is the caller's choice. On a markable line the gaps contain no geometry, so the mouse will probably leave the line when it crosses one and the highlight may flicker. The gaps of linienart 1 have the same property, so I leave this alone. A dash that bends round a corner consists of two rectangles and shows the same outer notch that a solid line has there.

Tests should pin down the mesh, not pixels. The two-point line of length 100 must give 48 positions with linienart 2 and still four with linienart 1 and 0. The corner line should have pieces ending at x equal to 10 and continuing to z equal to 5 on the second leg. Setting StrichLaenge on a line with linienart 2 must replace the model, while on a solid line the model must remain the same instance. Finally, StrichLaenge 0 and LueckenLaenge -1 must be refused, and LueckenLaenge 0 must be accepted.

@@ -1,10 +1,12 @@
 /*
  * Draws a polyline as a flat 3D band and lets the mouse highlight it. The constructor stores the
  * points, width, colour, line mode and plane, then calls draw, which rebuilds Visual3DModel from
- * two triangles per segment in the current zeichenFarbe. Mouse enter and leave set FeldMarkiert
+ * two triangles per segment, or per dash in line mode 2, in the current zeichenFarbe. Mouse enter
+ * and leave set FeldMarkiert
  * only when markierbar is true. The property's change callback then switches zeichenFarbe between
  * red and the stored color and draws again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Linienzug durch die Punkte als flaches Band der Breite dicke in der Ebene "xz" oder "yz".
-    /// linienart 0 zeichnet durchgehend, 1 gestrichelt (nur jede zweite Strecke).
+    /// linienart 0 zeichnet durchgehend, 1 gestrichelt (nur jede zweite Strecke),
+    /// 2 gestrichelt nach Länge (StrichLaenge, LueckenLaenge), unabhängig von der Lage der Punkte.
     /// Ist die Linie markierbar, setzt die Maus beim Überfahren FeldMarkiert; markiert wird rot gezeichnet.
     /// </summary>
     public class Linie3D : UIElement3D
@@ -36,6 +39,25 @@
         private string ebene;
         private bool markierbar;
 
+        /// <summary>
+        /// Only line mode 2 reads the dash and gap lengths, so the other modes keep their model.
+        /// </summary>
+        private static void OnStrichmusterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (((Linie3D)d).linienart == 2)
+            {
+                ((Linie3D)d).draw();
+            }
+        }
+        private static bool istGueltigeStrichLaenge(object value)
+        {
+            // Also false for NaN. A positive dash keeps the period above zero.
+            return (double)value > 0 && !double.IsInfinity((double)value);
+        }
+        private static bool istGueltigeLueckenLaenge(object value)
+        {
+            return (double)value >= 0 && !double.IsInfinity((double)value);
+        }
         private static void OnFeldMarkiertPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             bool alterBool = (bool)e.OldValue;
@@ -57,6 +79,23 @@
         {
             get { return (bool)GetValue(FeldMarkiertProperty); }
             set { SetValue(FeldMarkiertProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of one dash in line mode 2. Must be greater than zero.
+        /// </summary>
+        public double StrichLaenge
+        {
+            get { return (double)GetValue(StrichLaengeProperty); }
+            set { SetValue(StrichLaengeProperty, value); }
+        }
+        /// <summary>
+        /// Length of the gap between two dashes in line mode 2. Zero makes the dashes touch.
+        /// </summary>
+        public double LueckenLaenge
+        {
+            get { return (double)GetValue(LueckenLaengeProperty); }
+            set { SetValue(LueckenLaengeProperty, value); }
         }
 
         public Linie3D(ref List<Point3D> punkte, double dicke, Color color, int linienart, string name, string ebene, bool markierbar = false)
@@ -92,7 +131,7 @@
 
         /// <summary>
         /// Each call builds a new mesh and replaces the whole model, so repeated calls do not pile
-        /// up geometry.
+        /// up geometry. The dash pattern of line mode 2 starts afresh at the first point each time.
         /// </summary>
         public void draw()
         {
@@ -105,9 +144,11 @@
             }
 
             MeshGeometry3D band = new MeshGeometry3D();
+            // Length of the earlier segments, so that line mode 2 carries its pattern round corners.
+            double zurueckgelegt = 0;
             for (int i = 0; i < punkte.Count - 1; i++)
             {
-                // Dashed mode skips the odd segments. With five points, segments 0 and 2 are drawn
+                // Line mode 1 skips the odd segments. With five points, segments 0 and 2 are drawn
                 // and 1 and 3 are left out.
                 if (linienart == 1 && i % 2 == 1)
                 {
@@ -125,19 +166,15 @@
                 // Offsets each side by half the width. For example, dicke 4 puts the two edges 2
                 // either side of the centre line.
                 quer *= dicke / 2;
-                // The index of this segment's first corner, taken from the count so far because
-                // skipped segments add no positions.
-                int start = band.Positions.Count;
-                band.Positions.Add(punkte[i] - quer);
-                band.Positions.Add(punkte[i] + quer);
-                band.Positions.Add(punkte[i + 1] + quer);
-                band.Positions.Add(punkte[i + 1] - quer);
-                band.TriangleIndices.Add(start);
-                band.TriangleIndices.Add(start + 1);
-                band.TriangleIndices.Add(start + 2);
-                band.TriangleIndices.Add(start);
-                band.TriangleIndices.Add(start + 2);
-                band.TriangleIndices.Add(start + 3);
+                if (linienart == 2)
+                {
+                    stricheHinzufuegen(band, punkte[i], richtung, quer, zurueckgelegt);
+                    zurueckgelegt += richtung.Length;
+                }
+                else
+                {
+                    rechteckHinzufuegen(band, punkte[i], punkte[i + 1], quer);
+                }
             }
             DiffuseMaterial material = new DiffuseMaterial(new SolidColorBrush(zeichenFarbe));
             GeometryModel3D model = new GeometryModel3D(band, material);
@@ -146,8 +183,54 @@
             Visual3DModel = model;
         }
 
+        /// <summary>
+        /// Adds the dashes of one segment, each clipped to the segment's two ends.
+        /// </summary>
+        private void stricheHinzufuegen(MeshGeometry3D band, Point3D anfang, Vector3D richtung, Vector3D quer, double zurueckgelegt)
+        {
+            double laenge = richtung.Length;
+            double periode = StrichLaenge + LueckenLaenge;
+            // Zero or negative: the current dash may have begun on an earlier segment.
+            double strichAnfang = -(zurueckgelegt % periode);
+            while (strichAnfang < laenge)
+            {
+                double von = Math.Max(strichAnfang, 0);
+                double bis = Math.Min(strichAnfang + StrichLaenge, laenge);
+                if (bis > von)
+                {
+                    rechteckHinzufuegen(band, anfang + richtung * (von / laenge), anfang + richtung * (bis / laenge), quer);
+                }
+                strichAnfang += periode;
+            }
+        }
+
+        private static void rechteckHinzufuegen(MeshGeometry3D band, Point3D von, Point3D bis, Vector3D quer)
+        {
+            // The index of the first corner, taken from the count so far because a segment can add
+            // any number of rectangles.
+            int start = band.Positions.Count;
+            band.Positions.Add(von - quer);
+            band.Positions.Add(von + quer);
+            band.Positions.Add(bis + quer);
+            band.Positions.Add(bis - quer);
+            band.TriangleIndices.Add(start);
+            band.TriangleIndices.Add(start + 1);
+            band.TriangleIndices.Add(start + 2);
+            band.TriangleIndices.Add(start);
+            band.TriangleIndices.Add(start + 2);
+            band.TriangleIndices.Add(start + 3);
+        }
+
         public static readonly DependencyProperty FeldMarkiertProperty =
             DependencyProperty.Register("FeldMarkiert", typeof(bool), typeof(Linie3D),
                 new PropertyMetadata(false, OnFeldMarkiertPropertyChanged));
+
+        public static readonly DependencyProperty StrichLaengeProperty =
+            DependencyProperty.Register("StrichLaenge", typeof(double), typeof(Linie3D),
+                new PropertyMetadata(6.0, OnStrichmusterPropertyChanged), istGueltigeStrichLaenge);
+
+        public static readonly DependencyProperty LueckenLaengeProperty =
+            DependencyProperty.Register("LueckenLaenge", typeof(double), typeof(Linie3D),
+                new PropertyMetadata(3.0, OnStrichmusterPropertyChanged), istGueltigeLueckenLaenge);
     }
 }
